Once a rank-role link has been changed, the record cannot go back to what it held before. It keeps only the present value and a Modify_ flag for each column, so code that abandons an edit has to load the link again or remember the old values itself.

A record should be able to drop its unsaved changes, treat its present values as saved, and say whether anything is still marked for saving. Dropping changes must restore the flags as well as the values, including flags that were already raised when the record was read. The serialized form must stay as it is.

The record exists to say which columns of a link have really changed. Each column has one value field and one Modify_ flag, and the flag goes up when a different value is assigned outside deserialization. That tells a saver what to write, but nothing more: once a new value is in the field, the old one is gone, and the flag only says that there was an old one.

Take a link read with RANK_ID 3 and its flag down. A caller assigns 5, so the field holds 5 and Modify_RANK_ID is true. If the user then cancels, nothing in the object knows about 3. Assigning 3 by hand only works if the caller kept it, and it leaves the flag up, because going from 5 to 3 is itself a change. With the new code, RejectChanges puts 3 back in RANK_ID and lowers the flag to false, which is exactly how the link was read.

The important choice is what "before" means. I take it per column as the last settled state: a value together with its flag. For an object made with new, that is null and false, which the new fields hold by default. For a deserialized object, it is whatever the serializer left there, so OnDeserialized copies all three values and all three flags once reading is over. Copying at that point avoids any dependence on the order in which members arrive.

Keeping the flag beside the value matters because flags travel with the record. Suppose a link arrives with RANK_ID 3 and Modify_RANK_ID already true, since it was changed before it was sent. Local code then assigns 7 and gives up. Lowering every flag on reject would leave 3 unflagged, and a change that still needs saving would be lost without a sound. With the stored flag, RejectChanges yields 3 and true, so only the local step is undone.

The other source of a settled state is the Modify_ setter itself. Code that fills a fresh object through the properties and then sets the flags to false is probably common, as is code that lowers them after a save. If the stored value ignored that, a later reject would take the columns back to null, or to values from before the save. So assigning false to a Modify_ property now also records the column's present value as the settled one. What the flag property returns is the same as today; only the undo point moves.

Assigning true is left alone on purpose. A caller may raise a flag by hand to force a column to be written, and that is a pending mark like any other. The settled flag stays as it was, so RejectChanges takes a mark that was raised by hand back down, unless the column was already flagged when the record was read.

The encrypted ID needs its own thought. Assigning RANKROLE_ID_Encrypt writes the ID field directly, as the branch that sets it to null shows, and no flag goes up. It identifies the record and is not treated as a change. If the settled ID stayed behind, a new object given its ID through the text and then rejected would lose that ID, although nothing had ever marked it as modified. So while the ID's flag is down, the settled ID follows the assignment.

While that flag is up, it must not follow. Say the ID was read as 5 and RANKROLE_ID was then set to 6. Something that binds the text both ways may read it and assign the same text back. Moving the settled ID to 6 at that moment would make a reject keep 6 with the flag down, a change hidden from the saver. With the check on _Modify_RANKROLE_ID, the settled ID remains 5 and a reject returns to 5 and false. The rule I end up with is simple: a column whose flag is down always equals its settled value.

RejectChanges writes the fields rather than going through the value properties, because those would raise the very flags it is putting back. Writing the ID field directly means the cached text has to be cleared by hand, otherwise RANKROLE_ID_Encrypt could keep describing the rejected number. Setting the cache to null is enough, since the text is computed from the number on first read.

AcceptChanges, by contrast, can go through the Modify_ properties. Assigning false to each one both lowers the flag and settles the value, so there is one definition of settling and no second copy to keep in step. HasChanges reports whether any of the three flags is up. I prefer that to comparing values with the settled ones, because the flags are what marks a column for saving: the link that arrived flagged still answers true after a reject, and that is right.

I considered having the value setters store the old value when they raise the flag. That spreads the work over three more setters, and it still needs a marker for flags that arrive raised or are raised by hand, where no old value was ever captured. Recording at the settling points covers those cases without touching the assignment logic. I also considered lowering a flag by itself when a value returns to its settled one, but that would change what savers get today after 3, 5, 3, and nobody needs it in order to undo an edit.

The serialized form has to stay put. The record is a data contract, which takes only members marked for it, so the six new private fields carry no DataMember attribute and stay out of it. I make HasChanges a method and not a property, so that a serializer or binder that walks public properties does not pick up an extra one. The settled state is therefore local: after a round trip, the receiving side starts from what it received, flags included.

Tests should pin down the two RANK_ID cases above, each on a record that has really been through the serializer, and the same for ROLE_ID. They should check that lowering a flag after 3 became 5 makes 5 the value a later reject returns to, and that AcceptChanges does so for all columns. For the ID, they should cover a text assignment on an unflagged record surviving a reject, the same assignment on a flagged one going back to the earlier number, and the text matching the restored ID afterwards. One more should compare the serialized output of a changed record and confirm that it contains no new members.

@@ -3,7 +3,9 @@
  * Modify_ flag, which is raised only by a real change made outside deserialization. The two
  * callbacks toggle the shared field that suppresses flagging while the serializer fills the
  * object. The record's own ID also has an encrypted text form that is computed from the number on
- * first read and decoded back into it when assigned.
+ * first read and decoded back into it when assigned. Each column also remembers the value and flag
+ * it last settled on: those the second callback finds after reading, or those in place when its
+ * flag is lowered. RejectChanges returns to them; AcceptChanges settles on the present values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,16 @@
         // reading, setters leave the flags exactly as they were serialized.
         private bool _deserializing;
 
+        // The settled state of each column, which RejectChanges goes back to. It is local to this
+        // object and not part of the data contract. A column whose flag is down always equals its
+        // settled value.
+        private Nullable<Int32> _Original_RANKROLE_ID;
+        private Boolean _OriginalModify_RANKROLE_ID;
+        private Nullable<Int32> _Original_RANK_ID;
+        private Boolean _OriginalModify_RANK_ID;
+        private Nullable<Int32> _Original_ROLE_ID;
+        private Boolean _OriginalModify_ROLE_ID;
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -28,6 +40,51 @@
         private void OnDeserialized(StreamingContext context)
         {
             _deserializing = false;
+
+            // Flags that arrive raised are kept as such, so rejecting later changes does not lose
+            // the ones made before the record was sent.
+            _Original_RANKROLE_ID = _RANKROLE_ID;
+            _OriginalModify_RANKROLE_ID = _Modify_RANKROLE_ID;
+            _Original_RANK_ID = _RANK_ID;
+            _OriginalModify_RANK_ID = _Modify_RANK_ID;
+            _Original_ROLE_ID = _ROLE_ID;
+            _OriginalModify_ROLE_ID = _Modify_ROLE_ID;
+        }
+
+        /// <summary>
+        /// Tells whether any column is flagged as modified. A method, so that nothing which walks
+        /// the public properties takes it for a column.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return _Modify_RANKROLE_ID || _Modify_RANK_ID || _Modify_ROLE_ID;
+        }
+
+        /// <summary>
+        /// Lowers every flag and makes the present values the ones RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.Modify_RANKROLE_ID = false;
+            this.Modify_RANK_ID = false;
+            this.Modify_ROLE_ID = false;
+        }
+
+        /// <summary>
+        /// Puts every column back to the value and flag it last settled on.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes to the fields, because the value properties would raise the flags again.
+            _RANKROLE_ID = _Original_RANKROLE_ID;
+            _Modify_RANKROLE_ID = _OriginalModify_RANKROLE_ID;
+            _RANKROLE_ID_Encrypt = null;
+
+            _RANK_ID = _Original_RANK_ID;
+            _Modify_RANK_ID = _OriginalModify_RANK_ID;
+
+            _ROLE_ID = _Original_ROLE_ID;
+            _Modify_ROLE_ID = _OriginalModify_ROLE_ID;
         }
 
 
@@ -62,6 +119,10 @@
                 {
                     this._RANKROLE_ID = null;
                 }
+                // No flag is raised here, so an unflagged ID settles on the new number; a flagged
+                // one keeps the number it had before the change.
+                if (!_Modify_RANKROLE_ID)
+                    _Original_RANKROLE_ID = _RANKROLE_ID;
             }
         }
 
@@ -90,7 +151,16 @@
         public Boolean Modify_RANKROLE_ID
         {
             get { return _Modify_RANKROLE_ID; }
-            set { _Modify_RANKROLE_ID = value; }
+            set
+            {
+                _Modify_RANKROLE_ID = value;
+                // Lowering the flag settles the column on its present value.
+                if (!value)
+                {
+                    _Original_RANKROLE_ID = _RANKROLE_ID;
+                    _OriginalModify_RANKROLE_ID = false;
+                }
+            }
         }
         private Nullable<Int32> _RANK_ID;
         private Boolean _Modify_RANK_ID;
@@ -114,7 +184,15 @@
         public Boolean Modify_RANK_ID
         {
             get { return _Modify_RANK_ID; }
-            set { _Modify_RANK_ID = value; }
+            set
+            {
+                _Modify_RANK_ID = value;
+                if (!value)
+                {
+                    _Original_RANK_ID = _RANK_ID;
+                    _OriginalModify_RANK_ID = false;
+                }
+            }
         }
         private Nullable<Int32> _ROLE_ID;
         private Boolean _Modify_ROLE_ID;
@@ -139,7 +217,15 @@
         public Boolean Modify_ROLE_ID
         {
             get { return _Modify_ROLE_ID; }
-            set { _Modify_ROLE_ID = value; }
+            set
+            {
+                _Modify_ROLE_ID = value;
+                if (!value)
+                {
+                    _Original_ROLE_ID = _ROLE_ID;
+                    _OriginalModify_ROLE_ID = false;
+                }
+            }
         }
     }
 }
